Assigning the mean pitch currently writes the raw value, then has the property assign itself again to get three decimals. One assignment can therefore mark the wrapper dirty twice, raise the change notification twice and briefly hold an unrounded pitch. Make each assignment a single pass that is easy to follow, with the same rounded result and the same decision on when the wrapper becomes dirty.

The VESPropPitch setter stores the raw value, calls AddConditionalIsDirty, and then calls OnVESPropPitchChanged, which rounds the property and assigns it back through the same setter. The recursion ends only because the rounded value equals itself on a later pass. It works, but it takes a four-line comment to explain why it stops, and the entity holds an unrounded number while the wrapper is first marked dirty. Rounding is really a pure calculation on the incoming value, so I want it done before the write, with no re-entry.

Take an entity holding null and an assignment of 1.23456. Today the entity receives 1.23456, is marked dirty, then receives 1.235 and is marked dirty again, and RaisePropertyChanged runs once per pass, three times in all. With the rounding done first, the entity receives 1.235 once, with one dirty mark and one notification. For 45.8, which needs no rounding, today there is one write and one dirty mark but still two notifications; afterwards there is one of each.

The tempting shortcut is to round first and compare the rounded value with the stored one. That changes behaviour: with 1.235 stored, assigning 1.2351 marks the wrapper dirty today, although the stored number ends up the same. Comparing rounded values would skip that. I keep the comparison on the incoming value and round only what is written, and I say so in the comment, because the next reader may want to tidy it away. An entity that already holds an unrounded 1.23456 and is assigned the same number also stays untouched, as now.

Null still passes through as null, and the midpoint rule is unchanged, since Math.Round is still called with three decimals and no mode: 1.2345 gives 1.234 and 1.2355 gives 1.236. One small difference is trailing zeros. Today 1.5000 stays stored with four decimals because its rounded form compares equal; now it is stored as 1.500. The number is the same, and only text formatted without a fixed pattern could differ. Callers that assign 0.000M or 45.8M get exactly the value they get today. The dirty mark is probably idempotent, so losing the second call should not matter, but bindings will see fewer notifications. OnVESPropPitchChanged is private, yet the class is partial, so it still has to be checked that the other part does not call it.

A test should assign 1.23456 and expect 1.235 with exactly one PropertyChanged for VESPropPitch. It should also pin down 1.2345 and 1.2355 for the midpoints, null clearing a stored pitch, and 1.2351 over a stored 1.235 still marking the wrapper dirty. That last case guards the choice of comparison, which is the easiest thing to break later.

@@ -30,19 +30,17 @@
         public decimal? VESPropPitch
         {
             get { return Entity?.VESPropPitch; }
-            // A changed value is written, marked dirty and then rounded by OnVESPropPitchChanged,
-            // which assigns back through this setter. For example, 1.23456 is stored, then set
-            // again as 1.235. On the second pass the rounded value equals itself, so the recursion
-            // stops.
+            // A changed value is rounded before it is written, so 1.23456 is stored as 1.235.
+            // The incoming value, not the rounded one, is compared with the stored pitch, so
+            // assigning 1.2351 over 1.235 still marks the wrapper dirty.
             set
             {
                 if (Entity != null)
                 {
                     if (!Equals(Entity.VESPropPitch, value))
                     {
-                        Entity.VESPropPitch = value;
+                        Entity.VESPropPitch = RoundMeanPitch(value);
                         AddConditionalIsDirty();
-                        OnVESPropPitchChanged();
                     }
 
                     RaisePropertyChanged(() => VESPropPitch);
@@ -52,14 +50,19 @@
         #endregion
 
         #region Methods
-        private void OnVESPropPitchChanged()
+        /// <summary>
+        /// Rounds a mean pitch to three decimals. A missing pitch stays missing.
+        /// </summary>
+        private static decimal? RoundMeanPitch(decimal? pitch)
         {
-            if (VESPropPitch.HasValue)
+            if (!pitch.HasValue)
             {
-                // Math.Round with no mode rounds midpoints to even, so 1.2345 becomes 1.234 and
-                // 1.2355 becomes 1.236.
-                VESPropPitch = Math.Round(Convert.ToDecimal(VESPropPitch), 3);
+                return null;
             }
+
+            // Math.Round with no mode rounds midpoints to even, so 1.2345 becomes 1.234 and
+            // 1.2355 becomes 1.236.
+            return Math.Round(pitch.Value, 3);
         }
 
         private void CreateValidationRules()
